The cat activity panel is meant to be a feed of which cat last used which item and when, but its cells appear in whatever order the house collection holds the cats. The panel opens scrolled to the top, so the player may first see something from days ago and must read every time to find what just happened. List the latest use first. Also let the player switch to earliest first from the panel, to spot cats that have been idle. Scenes that do not offer the switch should simply get latest first. Which cats are listed, the count and the times shown should stay as they are.

The feed is built by walking PlayerKitties.Instance.CatCollectionInHouse and creating one cell for each cat that has a lastUsedItemId. Nothing in that walk looks at lastUsedDate for ordering; the date is only worked out later, to be handed to activityCell.Configure. The cells therefore stand in collection order, which probably reflects how cats joined the house and says nothing about activity.

That matters because OnShow sets scrollRect.verticalNormalizedPosition to 1f right after FillItems. The panel deliberately presents its top, and in a feed the top is where the news belongs. With a dozen cats, the one that used something a minute ago can sit below the visible part while the first cell is a week old.

Take four cats in house order: A used an item on 3 May, B on 5 May, C on 4 May, and D has an item recorded but an unset date. The panel is opened at noon on 6 May. Today the cells read A, B, C, D, with D showing about noon on 6 May because of the fallback. With the new order they read D, B, C, A, and with the switch on they read A, C, B, D.

D is the case to settle with care. An unset date is DateTime.MinValue, and sorting on the raw field would put D at the very bottom while its cell shows the current time. The player would see a feed that looks wrongly sorted. I would rather sort by exactly the date the cell displays, so the fallback moves into one small helper, GetShownDate, that both the sort and the cell use. Whether the current time is the best stand-in for an unset date is a separate question, and I leave that behaviour alone.

The present code reads the clock separately for each cat with an unset date. If I kept doing that inside a sort key, two such cats would get values a few ticks apart and their relative order would depend on when each key was computed. I read DateTime.Now once at the start of the fill and pass it along. Such cats then tie, and since OrderByDescending is stable they keep their house order when the latest use is on top. The displayed time differs from today's by no more than the moment it takes to build the list.

For collecting the cats I keep the same foreach over the house collection and the same test on lastUsedItemId, and only gather the matches into a list before sorting. Chaining LINQ directly onto the collection would be shorter, but it relies on the collection being a generic sequence of CustomKittyAttributes, and the foreach only proves that its elements can be read as that type. System.Linq is already in use for the item lookup, so sorting the gathered list needs nothing new.

The switch is a Toggle, which comes from the same UnityEngine.UI library as the ScrollRect. I make it a serialized field that may be left empty, because existing scenes and prefabs do not have it wired. Every access goes through a check for that, and an empty field means latest first. The toggle still has to be placed in the prefab and assigned before players can use it; the ordering itself works without that step.

When the player flips the switch, one way would be to clear the cells and fill the panel again. I prefer not to. Destroy only takes effect at the end of the frame, so old and new cells would share the content for a moment, just as I ask the scroll rect to go to the top. A refill would also read the clock again and change the time on cells with an unset date, which is odd for a control that only promises another order. Rearranging the existing cells avoids both.

To do this, cells always runs from the latest use to the earliest, and ArrangeCells walks it in that direction. For latest first it sends each cell to the last sibling position, so they end in list order. For earliest first it sends each to the first position, so the cell handled last, the earliest use, ends on top. Reversing the list in place on each flip would also work, but it would depend on every flip being noticed exactly once; this version gives the same result however often it is called. One consequence is that earliest first is the exact mirror, so tied cats are mirrored as well.

The listener goes on in OnShow and comes off in OnHide, so a hidden panel does not react and repeated openings do not pile up listeners. I do not reset the toggle on opening. FillItems reads isOn when it arranges the cells, so the feed always agrees with what the toggle displays, and a player who prefers earliest first probably keeps that choice for as long as the panel object lives. After a flip the view returns to the top, since that is where the chosen end of the feed is.

The rest of the program should notice only the order. The stuff panel opens this one by its type through PanelManager and leaves itself on screen, and that keeps working because no public member changes. The count text is still taken from cells.Count, and since the same cats pass the same test, the number is the same. Configure still receives the cat, the formatted text and the date in the same way.

A test should pin the four-cat example in both directions, including that D leads when the latest use is on top and closes the list when the earliest is. It should also cover two cats with equal dates keeping house order in the default view, a cat with no recorded item staying out of both the cells and the count, and the panel opening without an assigned toggle. A last useful case is flipping the switch twice and getting the first order back with the same cell objects, which confirms that nothing is rebuilt.

@@ -1,6 +1,7 @@
 /*
  * Shows an activity feed of house cats that have used an item. Each cell names the cat and the
- * item and shows when it was used. Tapping a cell opens the map at an exploring cat's location, or
+ * item and shows when it was used. The latest use is on top, unless the player switches the feed to
+ * earliest first. Tapping a cell opens the map at an exploring cat's location, or
  * sends the camera to the cat in its room. It then hides this panel and MyStuffPanel.
  */
 using System.Collections;
@@ -17,18 +18,31 @@
     [SerializeField] private ScrollRect scrollRect;
     [SerializeField] private Transform scrollContentParent;
     [SerializeField] private TextMeshProUGUI count;
+    // Optional. When it is off or not assigned, the latest use is on top.
+    [SerializeField] private Toggle oldestFirstToggle;
 
+    // Always runs from the latest use to the earliest, whichever way the feed is shown.
     private List<ActivityCell> cells;
 
     protected override void OnShow()
     {
         base.OnShow();
+        if (oldestFirstToggle != null)
+        {
+            oldestFirstToggle.onValueChanged.AddListener(OnOrderToggled);
+        }
+
         FillItems();
         scrollRect.verticalNormalizedPosition = 1f;
     }
 
     protected override void OnHide()
     {
+        if (oldestFirstToggle != null)
+        {
+            oldestFirstToggle.onValueChanged.RemoveListener(OnOrderToggled);
+        }
+
         ClearItems();
         base.OnHide();
     }
@@ -53,14 +67,10 @@
         ActivityCell activityCell;
 
         List<ShopItem> ShopItems = ItemManager.Instance.ShopItems;
-        foreach (CustomKittyAttributes kitty in PlayerKitties.Instance.CatCollectionInHouse)
+        // The clock is read once, so that all cats with an unset date share the same time.
+        System.DateTime now = System.DateTime.Now;
+        foreach (CustomKittyAttributes kitty in GetFeedCats(now))
         {
-            // Cats with no recorded item are left out.
-            if (string.IsNullOrEmpty(kitty.lastUsedItemId))
-            {
-                continue;
-            }
-
             activityCell = Instantiate(activityCellPrefab, scrollContentParent);
             if (activityCell != null)
             {
@@ -68,8 +78,7 @@
                 ShopItem furniture = ShopItems.FirstOrDefault(x => x.ItemId == kitty.lastUsedItemId);
                 // An item that is no longer in ShopItems gives an empty name instead of failing.
                 string itemName = furniture != null ? furniture.ItemName : string.Empty;
-                // An unset date (DateTime.MinValue) falls back to the current time.
-                System.DateTime lastUsedDate = kitty.lastUsedDate != System.DateTime.MinValue ? kitty.lastUsedDate : System.DateTime.Now;
+                System.DateTime lastUsedDate = GetShownDate(kitty, now);
 
                 activityCell.Configure(kitty, string.Format(Translation.Get("Panels/CatPanel/ActivityCell/Info"), kitty.Name, itemName), lastUsedDate, (CustomKittyAttributes cat) =>
                 {
@@ -100,6 +109,53 @@
 
         // Counts the created cells, so cats without a last-used item are not included.
         count.text = string.Format("{0}", cells.Count);
+
+        ArrangeCells(oldestFirstToggle != null && oldestFirstToggle.isOn);
+    }
+
+    // Returns the cats to list, from the latest use to the earliest.
+    private List<CustomKittyAttributes> GetFeedCats(System.DateTime now)
+    {
+        List<CustomKittyAttributes> cats = new List<CustomKittyAttributes>();
+        foreach (CustomKittyAttributes kitty in PlayerKitties.Instance.CatCollectionInHouse)
+        {
+            // Cats with no recorded item are left out.
+            if (!string.IsNullOrEmpty(kitty.lastUsedItemId))
+            {
+                cats.Add(kitty);
+            }
+        }
+
+        // The sort is stable, so cats with equal dates stay in house order.
+        return cats.OrderByDescending(x => GetShownDate(x, now)).ToList();
+    }
+
+    private System.DateTime GetShownDate(CustomKittyAttributes kitty, System.DateTime now)
+    {
+        // An unset date (DateTime.MinValue) falls back to the current time.
+        return kitty.lastUsedDate != System.DateTime.MinValue ? kitty.lastUsedDate : now;
+    }
+
+    private void ArrangeCells(bool oldestFirst)
+    {
+        foreach (ActivityCell cell in cells)
+        {
+            if (oldestFirst)
+            {
+                // The earliest use is moved last, so it ends up on top.
+                cell.transform.SetAsFirstSibling();
+            }
+            else
+            {
+                cell.transform.SetAsLastSibling();
+            }
+        }
+    }
+
+    private void OnOrderToggled(bool oldestFirst)
+    {
+        ArrangeCells(oldestFirst);
+        scrollRect.verticalNormalizedPosition = 1f;
     }
 
     private IEnumerator SetCamNode(GameObject newKitty)
